Moment quest hits that lie close together are hard to read on the timeline. Each hit is stretched to a minimum length, so two hits a few seconds apart become two overlapping segments with two nearly stacked flags.

Hits from the same partial result whose recorded ranges overlap should appear as one event. It should start at the earliest hit, end at the latest, and carry the rectangles of all of them. Its flag tooltip should show the usual text followed by the number of hits in parentheses. Hits that do not overlap should look as they do today, with events in chronological order.

The partial-result handler works one returned range at a time. It stretches the range so that it lasts at least ALERT_ARCHIVE_DELAY, asks the track's archive fragments for the recorded part, and then builds a complete event from that single range: a new id, a flag, optional detector arguments and a segment. Nothing in the loop looks at the previous or next range, so it cannot notice that two of its own events cover the same stretch of the timeline.

The stretching is what makes this common. Very short moments would be hard to see or play, so a minimum length makes sense for each of them alone. But the end moves later while the beginning of the next moment stays where it is, so any two moments that start less than the delay apart turn into overlapping events even when the original ranges are clearly apart. The overlap is mostly something this handler produces itself, and that is why I want to resolve it here.

Take a delay of ten seconds as an assumed value, with continuous recording, and two hits at 12:00:00–12:00:02 and 12:00:03–12:00:04. Today they become 12:00:00–12:00:10 and 12:00:03–12:00:13, assuming the archive lookup returns the range it is asked for. That gives two segments sharing seven seconds and two flags three seconds apart with identical text. With grouping, the result is one event at 12:00:00–12:00:13, flagged at 12:00:00, with "(2)" after the usual tooltip text.

I split the work into two passes. The first keeps the existing stretching and archive check, but only collects what survives. The second walks over the groups and builds ids, flags, detector arguments and segments from them. The event construction stays in the handler and now reads its range and rectangles from a group instead of from the individual hit.

The order of stretching, archive lookup and grouping matters. I could join the stretched ranges first and ask the archive once per joined range, which would mean fewer lookups. But then a hit with no recording could be pulled into a neighbour's range, and the answer for the joined range might hide a gap that the separate questions reveal. Asking per hit keeps the present rule that a range without a record is skipped, and only hits with a recorded range can contribute to an event or be counted in the tooltip.

Another way out would be to shorten the stretching so that each event stops where the next begins. That removes the overlap, but it defeats the minimum length and still leaves flags almost on top of each other. A further option is to drop every hit that falls inside an earlier event, which loses its rectangles and gives the operator no hint that more was found. Joining the hits and showing the count avoids both problems.

Grouping needs the hits ordered by the beginning of their recorded range, because the list from the processor carries no promise of order that I can rely on. After sorting, comparing each hit with the last open group is enough: a later hit cannot overlap an earlier closed group, since that group ended no later than the beginning of something that already starts no later than the new hit. The visible side effect is that events are handed over in chronological order even when nothing is joined, which the task asks for.

The comparison is strict: a hit joins the group only when it begins before the group's end. Continuing the example, a third hit at 12:00:13–12:00:14 stretches to 12:00:13–12:00:23. Its beginning equals the group's end, so it stays a separate event and its tooltip has no count. Touching segments do not cover each other, so there is nothing to tidy up there. A third hit beginning at 12:00:12 would join instead and move the end to 12:00:22.

The group's end has to be the later of the two ends, not simply the end of the newest hit. With a long hit from 12:00:00 to 12:01:00 and a short one at 12:00:05–12:00:06, stretched to 12:00:15, taking the newest end would cut the event down to fifteen seconds. With the maximum it stays at 12:01:00. The beginning never moves, because sorting guarantees that the first member has the earliest one.

For rectangles, a group with one member returns the very sequence that came with the hit, so the detector arguments receive what they receive now, including null if that is what arrived. A group with several members flattens the sequences in time order and leaves null ones out, because flattening a null sequence would throw. I still have to check whether anything draws all rectangles of an event on its first frame, since a joined event now carries those of later hits too; keeping them seems better than losing them silently.

There is a cost to chaining. A dense run of hits, each starting before the group's current end, becomes one long event however far it reaches, and the operator then has a single flag to jump to. I accept this because the present picture for such a run is an unbroken band of overlapping segments, and the count at least says how much is inside. A maximum length for a group would need a number that nothing here suggests, so I do not introduce one.

Grouping stops at the borders of one partial result. An event from an earlier result has already been handed over with its own id and flag, and joining across results would mean taking it back and replacing it, which probably touches how the track merges fragments. The span of the fragment itself is still computed from every range in the result, whether skipped or grouped, so I leave that calculation alone and only make its comment say so.

The tooltip count goes through a small format constant with the localized text first and the number after it in parentheses. This avoids a new resource string, which would need translating, and it keeps the text for a single hit exactly equal to the existing resource. SetQuery keeps its signature, so the collecting strategy that calls it with a source, a query, a range and the heat map flag needs no change.

Tests should drive the handler through a fake processor and pin down the two-hit example, the touching case, the short hit inside a long one, and hits delivered out of order. They should also check that a hit without a record is neither counted nor allowed to extend a group, that a null rectangle sequence inside a joined event does no harm, and that a lone hit keeps its plain tooltip and its own rectangle sequence. The expected times should be derived from ALERT_ARCHIVE_DELAY and not from my assumed ten seconds.

@@ -3,7 +3,8 @@
  * paged requests. SetQuery stores the query inputs, cancels the track's requests and starts a new
  * query; the processor then raises partial results and progress, which the handlers subscribed in
  * the constructor turn into alert event fragments and progress updates. Dispose detaches those
- * handlers, so the part keeps receiving processor events until it is disposed.
+ * handlers, so the part keeps receiving processor events until it is disposed. Moments of one
+ * partial result whose recorded ranges overlap are shown as a single event.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
@@ -26,6 +27,11 @@
 {
     public class TrackDataUpdaterMomentQuestPart : TrackDataUpdaterPartBase<IMomentQuestAsyncProcessor>
     {
+        /// <summary>
+        /// Tooltip of an event that stands for several moments: the usual text, then their number.
+        /// </summary>
+        private const string GroupToolTipFormat = "{0} ({1})";
+
         private bool _isHeatMap;
         private IMqQuery _query;
         /// <summary>
@@ -94,7 +100,7 @@
             // which would throw.
             if (e.Key.TrackId != this.Track.Id || e.Value == null || !e.Value.Any()) return;
 
-            var alertEventData = new List<ITimelineTrackAlertEventData>();
+            var recordedMoments = new List<RecordedMomentGroup>();
 
             foreach (var fragmentRange in e.Value)
             {
@@ -105,15 +111,24 @@
                     new TimeRange(fragmentRange.First.Begin,
                         MathHelper.Max(fragmentRange.First.End, fragmentRange.First.Begin + Constants.ALERT_ARCHIVE_DELAY));
 
-                // Ranges with no archive record are skipped; otherwise the flag and segment use
+                // Ranges with no archive record are skipped; otherwise the moment is kept with
                 // the recorded range returned in resultRange.
                 if (!Track.ArchiveFragments.HasRecordForRange(rangeEndExtended, out var resultRange)) continue;
 
+                recordedMoments.Add(new RecordedMomentGroup(resultRange, fragmentRange.Second));
+            }
+
+            var alertEventData = new List<ITimelineTrackAlertEventData>();
+
+            // Stretching makes close moments overlap, so each group of them gets one flag and one
+            // segment.
+            foreach (var momentGroup in GroupOverlappingMoments(recordedMoments))
+            {
                 var detectorEventId = Guid.NewGuid();
 
                 var trackFlagData = new TrackFlagData(Track.Camera,
                     Framework.UI.Contracts.GraphicControls.Timeline.TrackUI.FlagType.DetectorEvent,
-                    resultRange.Begin, detectorEventId, StringResources.MomentQuestEvent_ToolTip_Text);
+                    momentGroup.Range.Begin, detectorEventId, GetToolTipText(momentGroup.MomentCount));
 
                 string parentDetectorName = this._vmdaSource?.ParentDetector?.Name;
                 // With no parent detector name, the camera's first situation detector is used;
@@ -126,9 +141,9 @@
                 // still added.
                 if (nblDetector != null)
                     trackFlagData.DetectorEventArgs = new DetectorEventArgs(detectorEventId,
-                        resultRange.Begin.ToUniversalTime(),
+                        momentGroup.Range.Begin.ToUniversalTime(),
                         DetectorAlertState.Activated,
-                        fragmentRange.Second,
+                        momentGroup.Rectangles,
                         Track.Camera.Name,
                         nblDetector.AccessPoint,
                         DetectorType.SituationAnalytic);
@@ -136,11 +151,11 @@
                 alertEventData.Add(new TrackAlertEventData(Track.Camera,
                     Norvivio.Bl.Events.AlertState.Types.EState.EsActivated,
                     detectorEventId,
-                    resultRange, Framework.UI.Contracts.GraphicControls.Timeline.TrackUI.SegmentType.DetectorEvent,
+                    momentGroup.Range, Framework.UI.Contracts.GraphicControls.Timeline.TrackUI.SegmentType.DetectorEvent,
                     trackFlagData, null));
             }
 
-            // The fragment spans every returned range, skipped ones included, so the span is
+            // The fragment spans every returned range, whether skipped or grouped, so the span is
             // recorded even when alertEventData ends up empty.
             var fragmentBegin = e.Value.Min(fragmentRange => fragmentRange.First.Begin);
             var fragmentEnd = e.Value.Max(fragmentRange => fragmentRange.First.End);
@@ -151,9 +166,82 @@
             this.OnFragmentDownloaded(alertFragment.Range, new TrackParams(false, false, false, false, true));
         }
 
+        /// <summary>
+        /// Joins moments whose recorded ranges overlap and returns the groups in chronological
+        /// order. Ranges that only touch stay separate.
+        /// </summary>
+        private static IList<RecordedMomentGroup> GroupOverlappingMoments(IEnumerable<RecordedMomentGroup> moments)
+        {
+            var groups = new List<RecordedMomentGroup>();
+
+            // With moments sorted by begin, only the last group can still overlap the next one.
+            foreach (var moment in moments.OrderBy(m => m.Range.Begin))
+            {
+                var lastGroup = groups.LastOrDefault();
+
+                if (lastGroup != null && moment.Range.Begin < lastGroup.Range.End)
+                    lastGroup.Absorb(moment);
+                else
+                    groups.Add(moment);
+            }
+
+            return groups;
+        }
+
+        private static string GetToolTipText(int momentCount)
+        {
+            return momentCount > 1
+                ? string.Format(GroupToolTipFormat, StringResources.MomentQuestEvent_ToolTip_Text, momentCount)
+                : StringResources.MomentQuestEvent_ToolTip_Text;
+        }
+
         private void momentQuestProcessor_OnProgressChanged(object sender, DataEventArgs<ProgressInfo> dataEventArgs)
         {
             OnCurrentProgressChanged(dataEventArgs.Data);
+        }
+
+        /// <summary>
+        /// One or more found moments that are shown as a single event.
+        /// </summary>
+        private sealed class RecordedMomentGroup
+        {
+            // Holds one entry per moment, so its count is also the number of moments.
+            private readonly List<IEnumerable<DetectorEventRectangle>> _rectangleSets =
+                new List<IEnumerable<DetectorEventRectangle>>();
+
+            public RecordedMomentGroup(TimeRange range, IEnumerable<DetectorEventRectangle> rectangles)
+            {
+                Range = range;
+                _rectangleSets.Add(rectangles);
+            }
+
+            public TimeRange Range { get; private set; }
+
+            public int MomentCount
+            {
+                get { return _rectangleSets.Count; }
+            }
+
+            public IEnumerable<DetectorEventRectangle> Rectangles
+            {
+                get
+                {
+                    // A lone moment hands over its rectangles exactly as they were received.
+                    return _rectangleSets.Count == 1
+                        ? _rectangleSets[0]
+                        : _rectangleSets.Where(set => set != null).SelectMany(set => set);
+                }
+            }
+
+            /// <summary>
+            /// Adds a moment that begins no earlier than this group.
+            /// </summary>
+            public void Absorb(RecordedMomentGroup other)
+            {
+                // The other moment may end first, so the later end is kept.
+                Range = new TimeRange(Range.Begin, MathHelper.Max(Range.End, other.Range.End));
+                _rectangleSets.AddRange(other._rectangleSets);
+            }
         }
     }
 }
